List menus on the ribbon can show broken text when names or descriptions from the server contain HTML entities. A long name may end in a fragment such as "&am", and names with entities are shortened earlier than they need to be. Entries that are plain links show the raw entity even when the name is short. List names, item names, document names and descriptions in these menus should always read as normal text, with the existing length limits applied to what the user sees. Text without entities should look as it does now.

The menu builder takes names and descriptions that arrive HTML-encoded and puts them on ribbon controls. For list submenus, item submenus and document buttons it does two things to each string: it passes the string to MaxString with MaxRibbonString as the limit, and then gives the result to HttpUtility.HtmlDecode. Both steps are needed, but they run in the wrong order.

An entity is several characters in the encoded string and usually one character on screen. When the limit falls inside an entity, MaxString leaves only its beginning, and HtmlDecode cannot recognise a fragment without its end. The fragment goes to the label as literal text. Even when no entity is split, each one uses up more of the limit than the character it stands for, so a name with several of them loses visible text it had room for.

A small limit makes this easy to follow. Suppose the limit is 10, MaxString simply cuts there, and the name is "Supply &amp; Services Agreement". The present order first produces "Supply &am", and decoding leaves that as it is, so the user reads "Supply &am". Decoding first gives "Supply & Services Agreement", and cutting that to 10 gives "Supply & S". The result is still shortened, but every character in it belongs to the name.

The link buttons have a related fault. Items with no supporting documents get ItemName cut to 100 characters and assigned directly, with no decoding at all. The item submenu decodes that same property, so one item name is displayed differently depending only on whether the item has documents. A link item called "Terms &amp; Conditions" is far below 100 characters, yet today it shows the entity in full. It should read "Terms & Conditions".

I want one place that defines the order, because the wrong order is currently repeated in every assignment. A small private method, DecodeMenuText, takes the text and a maximum length, decodes, and then calls MaxString. The length stays a parameter because the link buttons use 100 while everything else uses MaxRibbonString. I have no reason to unify those limits, and doing so would change how much of a link name is displayed.

Another possibility is to keep cutting first and then clean up a trailing fragment, for instance by dropping anything after a last ampersand that has no semicolon. That is worse. It would have to guess whether an ampersand near the end is a broken entity or an ordinary character, and it would do nothing about entities using up the limit. Decoding first removes both problems without any guessing.

Changing MaxString so that it understands entities is also the wrong level. It lives on officeGlobals and probably serves text that is not HTML at all, so a decoding rule there could alter unrelated output. The encoding is a property of the strings these menus receive, and the correction belongs where those strings become labels and tips.

The document button is built twice, once for an item with a single supporting document and once inside the loop over several. Both copies set the same label, Tag, click handler, tips and image. Rather than correct the same three text assignments in each, I build the button in CreateListDocumentButton and call it from both branches. The assignments keep their order, and CreateColouredImage still receives the button after its texts are set. The extension check in the loop stays in front of the call, so which documents are offered does not change.

For the list submenu I compute the name and the description once each and assign them to Title and Label, and to ScreenTip and SuperTip. The item submenu keeps its fallback: the super tip uses ItemName when Description is null or empty. That choice is made on the encoded value, before the helper is called, exactly as it is now, so the fallback triggers in the same cases.

Null and empty strings need a moment's thought, since a description can evidently be missing. HtmlDecode returns null for null and an empty string for an empty string. MaxString therefore receives the same null or empty value it already receives directly today, and HtmlDecode no longer sees its result. I add no special case for this. Text without an ampersand passes through decoding unchanged, so MaxString gets the same input and the label is the same as before.

One edge deserves honesty. A numeric entity for a character outside the basic plane decodes to a surrogate pair, and a cut could land between its halves. Raw characters of that kind are already exposed to this today, while encoded ones currently risk being cut as a fragment instead. It needs such a character exactly at the limit, and handling it properly belongs in MaxString, so I leave it alone.

Two comments describe the old behaviour and would become false. The one above the list submenu texts explains that an entity counts as five characters when trimming, and the one on link buttons says their text is not HTML-decoded. I rewrite both to state the new rule. The link comment still mentions the limit of 100, because that remains different from the rest.

The class is partial, and code elsewhere in it that builds list menus probably prepares its text in a similar way; that still has to be checked, and DecodeMenuText is available to it as a private member. I also leave questionnaire link texts out of this, because whether they arrive encoded has to be confirmed first. The callers I know of reach this through LoadLists and ForceRefresh, and neither signature changes.

A test should pin the order of the two steps. It should use a name whose encoded form crosses the limit in the middle of an entity and expect no fragment, then a name whose encoded length exceeds the limit while its decoded length does not, and expect it whole. "R&amp;D" with a limit of 5 is enough for the second: the present order yields "R&amp" if MaxString cuts plainly, while the new one yields "R&D". A link item with a short encoded name should give decoded text in its label and both tips, and a plain name should come out identical before and after.

@@ -303,6 +303,33 @@
         }
 
         /// <summary>
+        /// Prepares HTML-encoded server text for a ribbon control. The text is decoded first and
+        /// cut to maxLength afterwards, so the limit counts the characters the user sees and an
+        /// entity such as &amp;amp; is never cut in half and left undecoded.
+        /// </summary>
+        private string DecodeMenuText(string text, int maxLength)
+        {
+            return AppGlobals.officeGlobals.MaxString(System.Web.HttpUtility.HtmlDecode(text), maxLength);
+        }
+
+        /// <summary>
+        /// Builds the button for one supporting document of a list item. The label is the
+        /// document's name, while the tips describe the item the document belongs to. The
+        /// document itself is kept as the Tag for ddlFavs_Click.
+        /// </summary>
+        private RibbonButton CreateListDocumentButton(SupportingDocumentInformation si, CTXListItemObject item)
+        {
+            RibbonButton ditem = Globals.Factory.GetRibbonFactory().CreateRibbonButton();
+            ditem.Label = DecodeMenuText(si.DocumentName, AppGlobals.officeGlobals.MaxRibbonString);
+            ditem.Tag = si;
+            ditem.Click += new RibbonControlEventHandler(this.ddlFavs_Click);
+            ditem.SuperTip = DecodeMenuText(item.Description, AppGlobals.officeGlobals.MaxRibbonString);
+            ditem.ScreenTip = DecodeMenuText(item.ItemName, AppGlobals.officeGlobals.MaxRibbonString);
+            ditem.Image = AppGlobals.officeGlobals.CreateColouredImage(si, ditem);
+            return ditem;
+        }
+
+        /// <summary>
         /// Clears the menu and repopulates it. A questionnaire submenu comes first if any
         /// questionnaires exist, followed by one submenu per list that ends up with at least one
         /// entry. The menu is hidden when nothing was added. Any exception is logged, which can
@@ -339,13 +366,14 @@
                     foreach (CTXListObject ctxlist in listList)
                     {
                         RibbonMenu rbset = Globals.Factory.GetRibbonFactory().CreateRibbonMenu();
-                        // Text is truncated to MaxRibbonString before HTML decoding, so an entity
-                        // such as &amp; counts as five characters when trimming and becomes one
-                        // character afterwards.
-                        rbset.Title = System.Web.HttpUtility.HtmlDecode(AppGlobals.officeGlobals.MaxString(ctxlist.Name, AppGlobals.officeGlobals.MaxRibbonString));
-                        rbset.Label = System.Web.HttpUtility.HtmlDecode(AppGlobals.officeGlobals.MaxString(ctxlist.Name, AppGlobals.officeGlobals.MaxRibbonString));
-                        rbset.ScreenTip = System.Web.HttpUtility.HtmlDecode(AppGlobals.officeGlobals.MaxString(ctxlist.Description, AppGlobals.officeGlobals.MaxRibbonString));
-                        rbset.SuperTip = System.Web.HttpUtility.HtmlDecode(AppGlobals.officeGlobals.MaxString(ctxlist.Description, AppGlobals.officeGlobals.MaxRibbonString));
+                        // Text is HTML-decoded before it is cut to MaxRibbonString, so an entity
+                        // such as &amp; counts as the one character it is displayed as.
+                        string listName = DecodeMenuText(ctxlist.Name, AppGlobals.officeGlobals.MaxRibbonString);
+                        string listDescription = DecodeMenuText(ctxlist.Description, AppGlobals.officeGlobals.MaxRibbonString);
+                        rbset.Title = listName;
+                        rbset.Label = listName;
+                        rbset.ScreenTip = listDescription;
+                        rbset.SuperTip = listDescription;
 
                         // Downloads start from the global setting, but a recently edited list
                         // allows every document type.
@@ -385,23 +413,17 @@
                                     if (item.supportingDocs.Count() == 1)
                                     {
                                         SupportingDocumentInformation si = item.supportingDocs[0];
-                                        RibbonButton ditem = Globals.Factory.GetRibbonFactory().CreateRibbonButton();
-                                        ditem.Label = System.Web.HttpUtility.HtmlDecode(AppGlobals.officeGlobals.MaxString(si.DocumentName, AppGlobals.officeGlobals.MaxRibbonString));
-                                        ditem.Tag = si;
-                                        ditem.Click += new RibbonControlEventHandler(this.ddlFavs_Click);
-                                        ditem.SuperTip = System.Web.HttpUtility.HtmlDecode(AppGlobals.officeGlobals.MaxString(item.Description, AppGlobals.officeGlobals.MaxRibbonString));
-                                        ditem.ScreenTip = System.Web.HttpUtility.HtmlDecode(AppGlobals.officeGlobals.MaxString(item.ItemName, AppGlobals.officeGlobals.MaxRibbonString));
-                                        ditem.Image = AppGlobals.officeGlobals.CreateColouredImage(si, ditem);
+                                        RibbonButton ditem = CreateListDocumentButton(si, item);
                                         AppGlobals.officeGlobals.AddRibbonMenuItem(rbset, ditem);
                                     }
                                     else
                                     {
                                         RibbonMenu sub = Globals.Factory.GetRibbonFactory().CreateRibbonMenu();
-                                        sub.Label = System.Web.HttpUtility.HtmlDecode(AppGlobals.officeGlobals.MaxString(item.ItemName, AppGlobals.officeGlobals.MaxRibbonString));
+                                        sub.Label = DecodeMenuText(item.ItemName, AppGlobals.officeGlobals.MaxRibbonString);
                                         // The super tip falls back to the item name when the
                                         // description is null or empty.
-                                        sub.SuperTip = System.Web.HttpUtility.HtmlDecode(AppGlobals.officeGlobals.MaxString((string.IsNullOrEmpty(item.Description) ? item.ItemName : item.Description), AppGlobals.officeGlobals.MaxRibbonString));
-                                        sub.ScreenTip = System.Web.HttpUtility.HtmlDecode(AppGlobals.officeGlobals.MaxString(item.ItemName, AppGlobals.officeGlobals.MaxRibbonString));
+                                        sub.SuperTip = DecodeMenuText((string.IsNullOrEmpty(item.Description) ? item.ItemName : item.Description), AppGlobals.officeGlobals.MaxRibbonString);
+                                        sub.ScreenTip = DecodeMenuText(item.ItemName, AppGlobals.officeGlobals.MaxRibbonString);
                                         // The submenu is marked dynamic so that items can be added
                                         // to it after it is created.
                                         sub.Dynamic = true;
@@ -414,14 +436,7 @@
                                             // skipped.
                                             if (AppGlobals.officeGlobals.IsWordDocType(si.Extension) || AllDocDownloadsAllowed)
                                             {
-                                                RibbonButton ditem = Globals.Factory.GetRibbonFactory().CreateRibbonButton();
-                                                ditem.Label = System.Web.HttpUtility.HtmlDecode(AppGlobals.officeGlobals.MaxString(si.DocumentName, AppGlobals.officeGlobals.MaxRibbonString));
-
-                                                ditem.Tag = si;
-                                                ditem.Click += new RibbonControlEventHandler(this.ddlFavs_Click);
-                                                ditem.SuperTip = System.Web.HttpUtility.HtmlDecode(AppGlobals.officeGlobals.MaxString(item.Description, AppGlobals.officeGlobals.MaxRibbonString));
-                                                ditem.ScreenTip = System.Web.HttpUtility.HtmlDecode(AppGlobals.officeGlobals.MaxString(item.ItemName, AppGlobals.officeGlobals.MaxRibbonString));
-                                                ditem.Image = AppGlobals.officeGlobals.CreateColouredImage(si, ditem);
+                                                RibbonButton ditem = CreateListDocumentButton(si, item);
                                                 AppGlobals.officeGlobals.AddRibbonMenuItem(sub, ditem);
                                             }
                                         }
@@ -440,14 +455,15 @@
                                 {
                                     // Items with no supporting documents become link buttons that
                                     // carry the item itself as the Tag for ddlLinks_Click. Their
-                                    // text is cut to 100 characters rather than MaxRibbonString
-                                    // and is not HTML-decoded.
+                                    // text is HTML-decoded like the other entries, but cut to 100
+                                    // characters rather than MaxRibbonString.
+                                    string linkText = DecodeMenuText(item.ItemName, 100);
                                     RibbonButton ditem = Globals.Factory.GetRibbonFactory().CreateRibbonButton();
-                                    ditem.Label = AppGlobals.officeGlobals.MaxString(item.ItemName,100);
+                                    ditem.Label = linkText;
                                     ditem.Tag = item;
                                     ditem.Click += new RibbonControlEventHandler(this.ddlLinks_Click);
-                                    ditem.SuperTip = AppGlobals.officeGlobals.MaxString(item.ItemName, 100);
-                                    ditem.ScreenTip = AppGlobals.officeGlobals.MaxString(item.ItemName, 100);
+                                    ditem.SuperTip = linkText;
+                                    ditem.ScreenTip = linkText;
                                     ditem.OfficeImageId = "FileLinksToFiles";
                                     AppGlobals.officeGlobals.AddRibbonMenuItem(rbset, ditem);
                                 }
